When a follow station updates its output signals during a document change (a new sample rate or range, or an output dropped because its source left the input), nothing tells the rest of the scheme. A station further down that was told about the change first keeps the old values until some unrelated change comes along. Edits made in the output signal view are not passed on either. Changes made while following should reach the stations downstream, and a scheme whose values never settle must still stop rather than announce changes forever.

Today `OnDocumentChanged` walks the output signal list backwards. For each output it looks up the source named in "inSignal", calls `Follow`, and removes the output when the source is gone or `Follow` returns false. The walk is silent: nothing records whether any output actually changed, and nothing is announced afterwards. The only place that tells the document about new output values is `OnProperties`, and its comment says why it calls `Document.FireDocumentChanged()`: so that the output signals follow the values just set and the stations downstream see them. The file already accepts that a change only reaches downstream stations through a fire. The follow pass breaks that rule.

This matters because one document change reaches every station in some order, probably the order they registered. Take a chain where a sample rate station A feeds a scaling station B. The source of A's input changes its samplerate from 100 to 200, and B happens to be told first. B copies samplerate 100 from A's unchanged output. A then updates its output to 200. Both handlers are done. B's output still says 100, and it stays that way until something else fires. Removal has the same problem: A drops an output whose source left its input, B still holds an output that follows it, and B only notices on the next change.

The fix is to have the pass report whether it changed anything, and to fire the document change again when it did. Then every station, B included, gets another look with A's outputs already current. When a pass changes nothing, nothing is fired, so the chain settles by itself in the ordinary case. I split the walk into a private `FollowAll` that returns true when any output was removed or altered. `OnDocumentChanged` then just calls it and announces on true. The backwards loop and its comment stay as they are, since removal still happens inside the loop.

To find out whether `Follow` altered an output, I compare the output's `OuterXml` before and after the call. I considered changing `Follow` to report changes itself, since it already returns a bool. But that bool already means "keep or remove", and the subclasses override it. ElectricityPS returns its own verdict from a second source named "current". SampleRatePS and ScalingPS call `base.Follow` and then write their own values. Widening the contract would force every override to track its writes. The snapshot comparison catches whatever an override writes without touching any of them, and every caller keeps compiling with the same meaning. I add a sentence to the `Follow` summary saying that overrides need not report changes.

Comparing serialized XML is safe here because `SetParamDouble` writes the same text for the same value. An output whose source did not change comes out byte for byte as it went in, and so does not count as a change. The first pass after a parameter is created may differ, but the second one will not. That is the property that ends the ripple.

A scheme can have signals that never settle. If schemes permit a loop, for instance an output that feeds back into the input of the station that scales it, every pass rescales and reports a change. Each announcement would nest another full pass inside the previous one until the stack overflows. So the announcement goes through a private `Announce` that keeps a nesting depth in a static field shared by all follow stations. At `MaxAnnounceDepth`, which is 32, it stops firing. The counter is decremented in a `finally`, so an exception thrown by some handler during the nested fire cannot leave it raised. With that in place, the next genuine change starts again from depth zero.

The limit has to be shared rather than kept per instance. A loop through two different stations would otherwise reach a per-station limit only after about twice as many nested fires, because each station would count only its own depth. The value 32 is not tight. Each nested fire visits every station, so a chain of n follow stations in the worst handler order needs about n rounds. Thirty-two covers any realistic scheme and still stops a runaway quickly. A scheme deeper than that, if one exists, would be left partly stale, which is the same situation as today.

Calling `Document.FireDocumentChanged()` from inside a document change handler nests one fire inside another. `OnProperties` calls it only from the UI, so the nested case is new. It is probably harmless if the document invokes its handlers as an ordinary event, but that still has to be checked. When our own handler re-enters through the nested fire, it is no longer inside its loop; the announcement happens only after `FollowAll` returns. So the backwards iteration cannot be disturbed by our own re-entry. The cost is that every real change to a follow station triggers one more full round of handlers. That seems fair for correct values downstream.

`OnProperties` stays as it is. It fires unconditionally after OK, outside any handler, so it starts at depth zero. The follow passes it triggers announce through the depth counter like any other.

The output port's properties view is the other place where output signals change without an announcement. `OnPropertyDataPort` opens `SignalViewDlg` on the output signal list and then does nothing. If the dialog lets the user rename or adjust signals, which it probably does, downstream stations do not learn of it. I take the same approach there: take the list's `OuterXml` before the dialog, compare it after, and fire the document change only on a difference. A dialog that is only looked at and closed then fires nothing, as it does now. This is a direct user action at the top level, so it fires plainly, as `OnProperties` does.

Under the new code, the earlier example runs like this. B copies 100, then A writes 200 and reports a change. A announces, B copies 200 and reports a change. B announces, and both passes now see identical XML, so the ripple ends after two extra rounds. In the looping case, each round scales again, and the fires stop at depth 32, leaving the last values in place instead of crashing.

A test should pin down four things. First, a downstream follow station registered before its upstream one ends with the new samplerate after a single upstream change. Second, an output whose source disappears upstream also disappears from the downstream station in the same change. Third, a change that alters no output produces exactly one round of handlers, with no extra fire. Fourth, a deliberately looping scheme returns from a change rather than overflowing. The class summary gets one more sentence describing the announcement, so that it no longer describes following as purely local.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// A station in the shape of MovingMeanPS: one input, and one output whose signals each name
-    /// their source in "inSignal" and follow it on every change.
+    /// their source in "inSignal" and follow it on every change. When following alters or removes
+    /// an output signal, the change is announced again so that the stations downstream follow too.
     /// </summary>
     abstract class SignalFollowPS : WorkPS
     {
+        /// <summary>
+        /// How deep the announcements of follow stations are nested at present. Shared by all of them,
+        /// so that a scheme whose signals never settle (a loop through a scaling station, say) stops.
+        /// </summary>
+        private static int _announceDepth;
+
+        /// <summary>
+        /// The deepest nesting at which an announcement is still made.
+        /// </summary>
+        private const int MaxAnnounceDepth = 32;
+
         protected SignalFollowPS()
         {
             Group = StringResource.Calculation;
@@ -52,14 +64,51 @@
 
         protected override void OnDocumentChanged()
         {
+            if (FollowAll())
+                Announce();
+        }
+
+        /// <summary>
+        /// Brings every output signal up to date and drops those that lost their source.
+        /// True when any output signal was changed or removed.
+        /// </summary>
+        private bool FollowAll()
+        {
+            bool changed = false;
             XmlElement signals = OutputPorts[0].SignalList;
             // Backwards, so that a removal leaves the signals still to visit where they are.
             for (int i = signals.ChildNodes.Count - 1; i >= 0; i--)
             {
                 XmlElement output = (XmlElement)signals.ChildNodes[i];
+                string before = output.OuterXml;
                 XmlElement source = Source(output, XmlTags.TAG_IN_SIGNAL);
                 if (source == null || !Follow(output, source))
+                {
                     Document.RemoveXmlObject(output);
+                    changed = true;
+                }
+                else if (output.OuterXml != before)
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells the document, and so the stations downstream, that the output signals changed.
+        /// Nothing is told once the announcements are nested too deep to be settling.
+        /// </summary>
+        private void Announce()
+        {
+            if (_announceDepth >= MaxAnnounceDepth)
+                return;
+            _announceDepth++;
+            try
+            {
+                Document.FireDocumentChanged();
+            }
+            finally
+            {
+                _announceDepth--;
             }
         }
 
@@ -74,6 +123,8 @@
 
         /// <summary>
         /// Brings an output signal up to date with its source; false removes it.
+        /// Whatever it writes to the output is noticed by comparing the signal before and after,
+        /// so an override need not report its changes.
         /// </summary>
         protected virtual bool Follow(XmlElement output, XmlElement source)
         {
@@ -92,8 +143,13 @@
 
         protected void OnPropertyDataPort(object sender, EventArgs e)
         {
-            SignalViewDlg dlg = new SignalViewDlg(OutputPorts[0].SignalList, Document);
+            XmlElement signals = OutputPorts[0].SignalList;
+            string before = signals.OuterXml;
+            SignalViewDlg dlg = new SignalViewDlg(signals, Document);
             dlg.ShowDialog();
+            // Edits made in the dialog reach the stations downstream like any other change.
+            if (signals.OuterXml != before)
+                Document.FireDocumentChanged();
         }
 
         protected abstract SchemeDlg CreatePropertiesDlg();
